Reading the certified delivery contacts is all or nothing: every loaded row comes back as a contact. Code that only wants the administrators, the contacts at one remote address, or those changed since a given time has to walk the full list and repeat the same conditions itself, with room for small differences in how it compares. Let the caller state any combination of these three conditions when asking for the contacts. Addresses should match regardless of case, and a contact updated exactly at the given time should count. Asking without conditions must return what it does today.

GetContacts turns the loaded rows into plain CertDocContact objects and adds every one of them to the result. The call to contacts.Add stands there without any condition, right after the last field is copied, and the method takes no parameters. The summary says the same: one contact per loaded row, in row order, and an empty list for an empty table.

That is fine for code that wants the whole list, but the contact itself carries values that invite narrower questions. It has a remote address, a time of last update and an administrator mark. Whoever wants only the administrators, or only what has changed since an earlier look, gets everything and has to sort it out afterwards. The need comes from the shape of the method, not from a defect in the copying.

Repeating such conditions outside is short work, but each repetition has to settle two details anew: whether an address that differs only in case is the same address, and whether an update at exactly the given moment is in or out. Two pieces of code can easily answer differently. I want these answers given once, next to the fields they concern.

One alternative is to push the conditions into the database select. The header comment already says that a constructor can load only the rows matching one user name, so there is some precedent. But that would need column names for the administrator mark, the address and the update time, plus a way to express a greater-or-equal comparison, and I would have to check that all of these exist. It would also change what the table object holds, not merely what the contact list contains.

Another alternative is a row of boolean and date parameters on GetContacts itself. With three independent conditions, calls would soon read as a string of true, null and null, and a fourth condition would change the signature again. A small class with one property per condition reads better at the call and can grow without disturbing existing calls. I call it CertDocContactFilter and keep it internal, because the method that takes it is internal as well.

The parameterless GetContacts stays and passes null to a second form that accepts the filter. There, null means that nothing is left out, and the test for it comes first in the condition, so the plain call never reaches any comparison. Every contact is still added in row order, which is exactly what the present method gives. A filter object on which nothing has been set also accepts everything, so the two ways of asking for no restriction agree.

I check the contact after its fields have been copied instead of checking the account before. This creates an object that may be thrown away, which is cheap beside the row it comes from. In return the filter works on the same values the caller will receive, each account property is read only once, and the filter depends on nothing but the plain data holder. It can therefore be exercised without a server or a table.

The conditions combine as a conjunction. A contact that fails any one that is set is refused, and one that passes all of them is kept. I see no need for alternatives such as administrator or recently updated; a caller can ask twice for that, and an extra mode would make the common case harder to read. The administrator condition only narrows towards administrators: when it is false it says nothing, and it does not mean non-administrators only.

For the address, null means any address. I deliberately do not treat an empty string the same way, because an empty string is a value a row could hold and somebody may want to find precisely those. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. The static string.Equals also copes with a contact whose address is null: it simply does not match a given address. I do no trimming, so surrounding blanks still count as a difference.

For the time, a nullable DateTime lets the condition be absent without reserving a special date. The comparison is greater-or-equal, so the boundary belongs to the result. That suits a caller who remembers the newest LastUpdate it has seen and asks again from there: it may see that contact a second time, but it does not miss another one stamped with the same moment. DateTime comparison looks at the ticks and not at the Kind, so the caller has to give the time on the same clock as the stored values. I say this in the comment on the property, since converting would mean guessing which clock that is.

An example with three rows makes the difference plain. The first has address Node-A, is an administrator and was updated on 1 March 2009 at midnight. The second has Node-B, is no administrator and was updated on 2 March 2009 at 08:30. The third has node-a, is no administrator and was updated on 10 February 2009. Today the only possible answer is all three, in that order, and the plain call keeps giving that.

With the time set to 1 March 2009 at midnight, the first row passes because it is equal to the boundary, the second passes because it is later, and the third is left out. With the address set to NODE-A instead, the first and third come back and the second does not. Setting both the address and the time leaves only the first, and adding the administrator condition to that pair changes nothing, since the first row is an administrator. Asking for the address Node-C gives an empty list, not null and not an exception.

The two comparisons go onto CertDocContact as internal methods, IsAtAddress beside the address and IsUpdatedSince beside the time, so the public face of that class does not grow. The filter only decides which of them apply. The header comment gains a sentence, because a description of GetContacts that mentions only the full copy would be incomplete. The summary on the parameterless form remains true as it stands, and the new form gets its own.

A test should pin down first that the plain call and a call with an untouched filter both return every row in order. Then it should take each condition alone, with one contact on either side of it: for the time, a contact exactly at the boundary and one a single tick earlier; for the address, a difference in case, a null on the contact and an empty string in the filter. One case with all three conditions set should show that failing any single one is enough to be left out. Most of this can run on plain contacts, and only the order and the empty table need loaded rows.

@@ -3,7 +3,8 @@
  * CertifiedDeliveryAccount wrappers or as plain CertDocContact objects. The constructors load only
  * the schema, every row, or the rows matching one user name. GetContacts walks the loaded rows
  * through the indexer and copies four fields of each into a new list that no longer depends on the
- * table.
+ * table. A CertDocContactFilter can narrow that list to administrators, to one remote address or
+ * to the contacts updated since a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         /// </summary>
         internal List<CertDocContact> GetContacts()
         {
+            return GetContacts(null);
+        }
+
+        /// <summary>
+        /// Produces one CertDocContact per loaded row that the filter accepts, in row order. The
+        /// list is empty if no row is accepted.
+        /// </summary>
+        /// <param name="filter">The conditions to apply, or null to accept every row.</param>
+        internal List<CertDocContact> GetContacts(CertDocContactFilter filter)
+        {
             List<CertDocContact> contacts = new List<CertDocContact>();
 
             for (int i = 0; i < this.Rows.Count; ++i)
@@ -82,12 +93,88 @@
                 contact.LastUpdate = account.LastUpdate;
                 contact.IsAdministrator = account.IsAdmin;
 
-                contacts.Add(contact);
+                // The check follows the copying, so the filter sees the values the caller gets.
+                if (filter == null || filter.Accepts(contact))
+                    contacts.Add(contact);
             }
 
             return contacts;
         }
 
+    }
+
+    /// <summary>
+    /// Conditions that narrow the list produced by GetContacts. A contact must meet every condition
+    /// that is set; a new filter has none set and accepts every contact.
+    /// </summary>
+    internal class CertDocContactFilter
+    {
+        private bool administratorsOnly;
+        /// <summary>
+        /// Gets or sets AdministratorsOnly. False accepts administrators and all others alike.
+        /// </summary>
+        public bool AdministratorsOnly
+        {
+            get
+            {
+                return administratorsOnly;
+            }
+            set
+            {
+                administratorsOnly = value;
+            }
+        }
+
+        private string remoteAddress;
+        /// <summary>
+        /// Gets or sets the RemoteAddress a contact must have. Null accepts any address, while an
+        /// empty string accepts only contacts whose address is empty.
+        /// </summary>
+        public string RemoteAddress
+        {
+            get
+            {
+                return remoteAddress;
+            }
+            set
+            {
+                remoteAddress = value;
+            }
+        }
+
+        private DateTime? updatedSince;
+        /// <summary>
+        /// Gets or sets the earliest LastUpdate to accept, on the same clock as the stored values.
+        /// Null accepts any time.
+        /// </summary>
+        public DateTime? UpdatedSince
+        {
+            get
+            {
+                return updatedSince;
+            }
+            set
+            {
+                updatedSince = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the contact meets every condition that is set.
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns></returns>
+        internal bool Accepts(CertDocContact contact)
+        {
+            if (administratorsOnly && !contact.IsAdministrator)
+                return false;
+            if (remoteAddress != null && !contact.IsAtAddress(remoteAddress))
+                return false;
+            if (updatedSince.HasValue && !contact.IsUpdatedSince(updatedSince.Value))
+                return false;
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -128,6 +215,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether RemoteAddress equals the given address, ignoring case.
+        /// </summary>
+        internal bool IsAtAddress(string address)
+        {
+            return string.Equals(remoteAddress, address, StringComparison.OrdinalIgnoreCase);
+        }
+
         private DateTime lastUpdate;
         /// <summary>
         /// Gets or sets LastUpdated
@@ -142,6 +237,14 @@
             {
                 lastUpdate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether LastUpdate is at or after the given time.
+        /// </summary>
+        internal bool IsUpdatedSince(DateTime time)
+        {
+            return lastUpdate >= time;
         }
 
         private bool isAdministrator;
